Several self-test checks can pass, or report success, because of something left over from before the action they test. A menu button that opens nothing is credited with the previous button's menu. When the AI summary never arrives, the transcript check still undoes something and can report an answer of "OK". The player's frame button, MP4 save and GIF save can be satisfied by an editor already open or a file already on disk. Each check should count only what its own action produced, and report plainly when nothing happened. Otherwise a broken feature goes unnoticed.

These checks share one weakness: they act, then look at some state, without asking whether that state existed before the action. When the feature works, the difference never shows. When it does not, the check may read an older result and call it a pass, which is the one thing a self-test must not do. I want each of them to tie its verdict to its own click.

The menus check is the clearest case. After clicking, it counts the items in `text.LastMenu`, but nothing confirms that the click set it. Say one button opens a menu with six items and the next opens nothing: `LastMenu` probably still points at the first menu, so the second button is also recorded as `=6` and the test for `=0` never sees it. If no menu has ever opened, the count is blank, which does not end in `=0` either, and the line that closes the menu then throws instead of reporting a failure.

Comparing the menu object before and after the click would work if every click builds a new one, but I do not want to depend on that; a menu may well be kept and shown again. Closing whatever is held before the click and then requiring `IsOpen` afterwards works in both designs, and it is what the check claims to test. In the example the second button now reads `=0` and the check fails on it. Closing at the start of each round also covers a menu that an earlier check left open, and one close after the loop tidies up the last one. A working button gives the same count as before.

The transcript check has a subtler fault. It calls `Undo` whether or not the wait saw a change. If no answer comes, that undo takes back whatever was done to the text earlier, and other self-tests do run tools such as joining and sorting lines on the transcript editor. The message is misleading too, because it is built after the undo: with nothing to undo, the text equals `before`, so it prints `summary="OK"` and `undo restored=True` beside a failed result. Anyone reading that line would look in the wrong place.

I take the answer before touching undo, and undo only when the text really changed. With no answer the line now says `(no answer)` and `undo restored=False`, and the text is left alone. With the expected answer it still says `OK` and `True`. A wrong answer such as "Sorry" is now quoted as it arrived even when the undo works, where today it would be reported as `OK`. I also make `ok` require a change, so a transcript that already read "OK" cannot stand in for a summary.

In the player check, the frame button is judged by the last visible `EditorWindow`, which may have been open all along. Comparing the number of windows would be possible, but if an older editor closes during the wait, the count misleads. Remembering the windows that exist before the click and excluding them by identity is exact. This assumes that the frame button opens a fresh window rather than reusing one, which is probably so but worth confirming when the self-test runs.

The two saves judge a file by its path. If `saved-video.mp4` of more than 1000 bytes is already there, `saved` is true even when the click writes nothing, and an old `small.gif` gets past the `File.Exists` guard in the same way. Deleting each file just before the click is simpler than comparing timestamps, and `File.Delete` does nothing when the file is absent. It does need the folder to exist, but the saves need that as well. The GIF wait still trusts the status text, so an older "GIF saved" message could end it early; with the old file gone, that can no longer turn into a verdict on last time's picture.

The things to pin down are the negative cases: a button with no menu must give `=0`, a missing answer must leave the transcript untouched, and a save that writes nothing must fail even after a successful earlier run. No limit or tolerance is loosened, so a healthy program should get the results it gets today.

@@ -27,13 +27,17 @@
     internal static async Task<(bool ok, string detail)> Menus(TextWindow text) {
         var counts = new List<string>();
         foreach (var (_, menu) in text.Menus) {
+            // LastMenu can still hold an earlier button's menu. That one is closed first, so only
+            // a menu this click opened is open afterwards.
+            if (text.LastMenu is { } previous) previous.IsOpen = false;
             Click(menu);
             await Settle();
             // Items that are not MenuItem, such as separators, are left out of the count, so a
-            // menu holding only separators shows as =0.
-            counts.Add($"{menu}={text.LastMenu?.Items.OfType<MenuItem>().Count()}");
-            text.LastMenu!.IsOpen = false;
+            // menu holding only separators shows as =0, and so does a button that opened nothing.
+            int items = text.LastMenu is { IsOpen: true } open ? open.Items.OfType<MenuItem>().Count() : 0;
+            counts.Add($"{menu}={items}");
         }
+        if (text.LastMenu is { } last) last.IsOpen = false;
         // Every button has to open something that is not empty.
         return (text.Menus.Count == 8 && counts.All(c => !c.EndsWith("=0")), string.Join(", ", counts));
     }
@@ -47,13 +51,17 @@
         // The wait ends only once the text has changed and the transcript is enabled again, so a
         // change made partway through is not read as the answer.
         await Until<object>(() => text.IsEnabled && text.Editor.Text != before ? true : null, 10000);
-        bool ok = text.Editor.Text == "OK";
-        text.Editor.Undo();                                  // leave the page where it was
-        // Undo counts only when the summary worked, so an undo that merely brings back unchanged
-        // text does not pass.
-        bool undone = ok && text.Editor.Text == before;
+        // The answer is kept before the undo, so the report shows what really arrived.
+        string answer = text.Editor.Text;
+        bool changed = answer != before;
+        bool ok = changed && answer == "OK";
+        // Without an answer, Undo would take back something an earlier check did.
+        if (changed) text.Editor.Undo();                     // leave the page where it was
+        // Undo counts only when there was an answer to take back, so text that never changed does
+        // not pass as restored.
+        bool undone = changed && text.Editor.Text == before;
         return (ok && undone,
-            $"summary=\"{Short(text.Editor.Text == before ? "OK" : text.Editor.Text, 120)}\", undo restored={text.Editor.Text == before}");
+            $"summary=\"{(changed ? Short(answer, 120) : "(no answer)")}\", undo restored={undone}");
     }
 
     /// <summary>A scrolling capture of a long page stops when Escape is pressed partway down and
@@ -194,8 +202,12 @@
         bool tabs = vw.SidePanel.IsVisible;
 
         // The frame button goes through the same editor a captured screenshot opens in.
+        // Editors that are open already are remembered, so none of them is mistaken for the
+        // frame's.
+        var already = Application.Current.Windows.OfType<EditorWindow>().ToList();
         Click(vw.FrameButton);
-        var ed = await Until(() => Application.Current.Windows.OfType<EditorWindow>().LastOrDefault(e => e.IsVisible), 6000);
+        var ed = await Until(() => Application.Current.Windows.OfType<EditorWindow>()
+            .LastOrDefault(e => e.IsVisible && !already.Contains(e)), 6000);
         bool same = ed is not null
             && FindButton(ed, "Copy") is not null && FindButton(vw, "Copy") is not null
             && FindButton(ed, "Share ▾") is not null && FindButton(vw, "Share ▾") is not null
@@ -214,6 +226,8 @@
         string outFile = Path.Combine(_dir, "saved-video.mp4");
         // This path is used instead of the save dialog for the next save.
         _nextSave = outFile;
+        // A video left over from an earlier run must not count as this save.
+        File.Delete(outFile);
         Click(vw.SaveButton);
         await Settle();
         // A file over 1000 bytes is taken as a real video rather than an empty or stub file.
@@ -231,6 +245,8 @@
         _gifOpts = new Dialogs.GifOpts(480, 5, false);
         string gif = Path.Combine(_dir, "small.gif");
         _nextSave = gif;
+        // The same goes for a GIF from an earlier run: without a new file the check has to fail.
+        File.Delete(gif);
         Click(vw.SaveButton);
         await Until<object>(() => vw.StatusText.StartsWith("GIF saved") ? true : null, 30000);
         _gifOpts = new Dialogs.GifOpts(800, 10, true);
